X and Y pairing of a part can only put the second copy square against the first: an X pair always has the bottoms level, and a Y pair always has the left sides level. A part with a tab or step low on one side therefore butts against its twin and wastes material, especially when the copy may not be turned by 180 degrees. Let a caller ask for a staggered X or Y pair, with the offset given relative to the part's own size. Offsets that carry the copies completely past each other should be refused. Existing Pair calls must give the results they give today.

PairX translates the second copy by ofs, which brings the two bottom-left corners together, then by sbb.Width to the right, and slides it back by the distance BumpDistance.Distance finds in direction PI. PairY does the same upward with sbb.Height and direction 1.5 PI. Neither has any say in the position across the slide. That position is always zero relative to the first copy, so the first thing that touches along the aligned rows decides how tight the pair is.

Take a body 10 wide and 10 high with a tab 10 long and 1 high at the lower right, so the extents are 20 by 10. With rotate false, an X pair starts the second copy at x = 20. In the bottom row the first copy's tab already touches the second body, so df is 0 and the pair covers 40 by 10, or 400. If the second copy starts 2 higher, it clears the tab. The nearest rows then have the first body ending at 10 and the second starting at 20, so df becomes 10 and the pair covers 30 by 12, or 360. Turning the second copy would help this part too, but that is no use where turning is not allowed.

I add a four-argument Pair that takes a shift, and keep the three-argument one as a call to it with 0. An overload leaves existing callers compiling as they are. A field on the group would be less clear, because the stagger belongs to one trial pairing and not to the part, and a caller will probably want to try several values in a row.

The shift is a fraction of the first copy's extents across the slide: height for X, width for Y. An absolute length would force the caller to work out the rotated size for every angle before choosing a sensible value. In the example above, 0.2 gives the offset of 2. A positive value goes up for X and right for Y, and a negative one goes the other way. The remaining pair types go through a PairCompare search over grid offsets, which already considers positions on both axes, so a shift has no meaning there and I document that it is ignored.

The range is limited to strictly between -1 and 1. The second copy has either the same angle or one 180 degrees away, so its extents have the same size as the first copy's. At a whole step or more the two boxes no longer face each other, and the pair would just drift apart. I throw ArgumentOutOfRangeException for that, written as a negated less-than so that NaN is refused as well. The check applies whatever the type is, which keeps the argument's contract simple.

Staggering brings in one new case. A thin diagonal strip running from bottom left to top right in a 10 by 10 box, shifted by -0.5, has its twin roughly 15 away along the rows they share, which is further than the slide limit of 10. The limit is passed to BumpDistance.Distance, but I still have to check whether that method returns the limit or something larger when nothing is hit. Capping df at sbb.Width, and at sbb.Height for Y, makes the answer irrelevant and matches the limit the comments already state.

The translation has to appear twice in each method, once on the measured region and once in the matrix given to result.Add. If only the region moved, the distance would be measured for one position and the part placed in another. With shift 0 the extra component is 0, so both translations are the ones used now.

A test should pin the tabbed part at shift 0 and 0.2 and compare the extents of the resulting group, with a matching case for Y using a part turned on its side. It should also check that the three-argument call agrees with shift 0, that 1, -1 and NaN throw, and that the diagonal strip never slides further than its own width.

@@ -180,6 +180,21 @@
 		/// </summary>
 		public FreeGroup Pair(int ang, PairType type, bool rotate)
 		{
+			return Pair(ang, type, rotate, 0);
+		}
+
+		/// <summary>
+		/// Pairs as above, but staggers the second copy of an X or Y pair across the slide
+		/// direction. shift is a fraction of the first copy's height (X, positive is up) or width
+		/// (Y, positive is right) and must lie between -1 and 1, both excluded. The other types
+		/// search both axes anyway and ignore it.
+		/// </summary>
+		public FreeGroup Pair(int ang, PairType type, bool rotate, double shift)
+		{
+			// Written this way round so that NaN is rejected too.
+			if (!(Math.Abs(shift) < 1.0))
+				throw new ArgumentOutOfRangeException("shift");
+
 			FreeGroup result = new FreeGroup(gridsize, null);
 
 			int ang2 = ang;
@@ -215,9 +230,9 @@
 					c = new PairCompareMinLength(g2box, g1box, new Point2d(p1.X + g2.Width, p1.Y + g2.Height), new Point2d(p2.X, p2.Y), g1.Area(), g2.Area());
 					break;
 				case PairType.X:
-					return PairX(ang, ang2);
+					return PairX(ang, ang2, shift);
 				case PairType.Y:
-					return PairY(ang, ang2);
+					return PairY(ang, ang2, shift);
 				default:
 					c = new PairCompareMinBox(g2box, g1box, new Point2d(p1.X + g2.Width, p1.Y + g2.Height), new Point2d(p2.X, p2.Y), g1.Area(), g2.Area());
 					break;
@@ -246,11 +261,12 @@
 		}
 
 		/// <summary>
-		/// Sets the second copy at the first copy's right edge with the bottoms aligned, then
-		/// slides it left (direction PI) by the free distance from BumpDistance, limited to the
-		/// first copy's width. The matrix repeats the same moves.
-		/// </summary>
-		private FreeGroup PairX(int v1, int v2)
+		/// Sets the second copy at the first copy's right edge, with its bottom raised from the
+		/// first copy's bottom by shift times the first copy's height, then slides it left
+		/// (direction PI) by the free distance from BumpDistance, limited to the first copy's
+		/// width. The matrix repeats the same moves.
+		/// </summary>
+		private FreeGroup PairX(int v1, int v2, double shift)
 		{
 			Region2d s = new Region2d(geometry);
 			Region2d m = new Region2d(geometry);
@@ -261,12 +277,15 @@
 			Extents2d mbb = m.Extents;
 			Vector2d ofs = sbb.BottomLeft - mbb.BottomLeft;
 			m.Translate(ofs.x, ofs.y);
-			m.Translate(sbb.Width, 0);
+			double dy = sbb.Height * shift;
+			m.Translate(sbb.Width, dy);
 
 			double df = BumpDistance.Distance(m.Polys, s.Polys, Math.PI, sbb.Width, null);
+			// a shifted copy can miss the first one within the slide
+			df = Math.Min(df, sbb.Width);
 
 			Matrix2d mat = this.Variant(v2).mat * Matrix2d.CreateTranslation(ofs.x, ofs.y) 
-				* Matrix2d.CreateTranslation(sbb.Width, 0) * Matrix2d.CreateTranslation(-df, 0);
+				* Matrix2d.CreateTranslation(sbb.Width, dy) * Matrix2d.CreateTranslation(-df, 0);
 
 			FreeGroup result = new FreeGroup(gridsize, null);
 			result.Add(this, this.Variant(v1).mat);
@@ -276,9 +295,10 @@
 		}
 		/// <summary>
 		/// Works like PairX, but stacks the second copy on top and slides it down (direction 1.5
-		/// PI), limited to the first copy's height.
-		/// </summary>
-		private FreeGroup PairY(int v1, int v2)
+		/// PI), limited to the first copy's height. Here shift moves the second copy to the right
+		/// by that fraction of the first copy's width.
+		/// </summary>
+		private FreeGroup PairY(int v1, int v2, double shift)
 		{
 			Region2d s = new Region2d(geometry);
 			Region2d m = new Region2d(geometry);
@@ -289,12 +309,15 @@
 			Extents2d mbb = m.Extents;
 			Vector2d ofs = sbb.BottomLeft - mbb.BottomLeft;
 			m.Translate(ofs.x, ofs.y);
-			m.Translate(0, sbb.Height);
+			double dx = sbb.Width * shift;
+			m.Translate(dx, sbb.Height);
 
 			double df = BumpDistance.Distance(m.Polys, s.Polys, Math.PI*1.5, sbb.Height, null);
+			// a shifted copy can miss the first one within the slide
+			df = Math.Min(df, sbb.Height);
 
 			Matrix2d mat = this.Variant(v2).mat * Matrix2d.CreateTranslation(ofs.x, ofs.y) 
-				* Matrix2d.CreateTranslation(0, sbb.Height) * Matrix2d.CreateTranslation(0, -df);
+				* Matrix2d.CreateTranslation(dx, sbb.Height) * Matrix2d.CreateTranslation(0, -df);
 
 			FreeGroup result = new FreeGroup(gridsize, null);
 			result.Add(this, this.Variant(v1).mat);
